The order confirmation page acts on every tap of its two exit buttons, even when an earlier tap is still being carried out. A quick double tap on next opens the orders page twice, so the user has to go back through a duplicate. A double tap on close runs the caller's callback twice. Tapping one button and then the other starts both exits. While one exit is under way, further taps on either button should do nothing. If the page is still open afterwards, both buttons must work again. Closing without a callback must still do nothing.

The page has two ways out, and neither handler knows whether an exit has already begun. NextButton_Clicked awaits PopToRootAsync, waits half a second, then pushes a new OrdersPage through TabNavigation.TabbedPage.Navigation. CloseButton_Clicked calls the callback whenever there is one. Both are async void event handlers, so the click returns to the UI at the first await in NextButton_Clicked, or once the callback returns in CloseButton_Clicked, which awaits nothing, and nothing stops the next tap from starting the same sequence again.

The next button is the worse case. The push goes onto the tabbed page's stack, not this page's, so it does not depend on this page still being on a stack. Take two taps 200 ms apart while the pop is still animating. Under the present lines each tap runs its own pop, its own half-second wait and its own PushAsync. The second pop probably has nothing left to do, but the second push still happens, and the user ends up with two OrdersPage instances on top of each other. With a guard, the second tap finds an exit in progress and returns at once, so exactly one page is pushed.

For the close button, the same two taps invoke the callback twice today. The page is created with that callback by the order detail code, and the callback probably navigates, so running it twice could pop or push once too often. Mixed taps matter as well: next followed by close would run the callback in the middle of the pop, wait and push sequence. That is why I want one piece of state shared by both handlers and not a separate one for each button.

A boolean field is enough, because clicks arrive on the UI thread and the awaits resume there, so checking and setting it cannot interleave. I put the check, the set and the release in one small helper that takes the exit as a delegate. The release sits in a finally block. If PopToRootAsync or the push throws, the exception still surfaces from the async void handler as it does now, but the page is not left with two dead buttons. Disabling the tapped button through sender would be an alternative, but it would leave the other button live and would change how the button looks.

Close needs more care, because the callback is a plain System.Action. It may start asynchronous navigation and return immediately, so releasing the guard as soon as it returns would let a second tap through during the transition. Holding the guard forever is wrong too: a callback that leaves the page open would lock the user in, since hardware back is already suppressed here. I therefore keep the guard for the same half second the next button already uses between pop and push, then release it. If the page has gone by then, the release has no effect anyone can see.

That half second is a compromise. A callback whose navigation takes longer than that could still be run again by a late tap. Changing the callback to return a Task would close the gap completely, but it would alter the constructor that the callers use, and an ordinary double tap falls well inside the interval. Since both handlers now use the same duration, I give it one name so the two cannot drift apart.

When the callback is null, closing does nothing today, and that has to stay true in the full sense. If a close tap without a callback took the guard, a next tap right after it would be swallowed for half a second. So the null check comes first and returns before the guard is touched.

Tests should pin down that two quick next taps give one OrdersPage, that two quick close taps give one callback call, and that next followed by close runs no callback. They should also show that close works again after the pause when the callback leaves the page open, and that next responds immediately after a close without a callback. The comment describing the two exits also needs to mention that presses are ignored meanwhile.

@@ -2,7 +2,8 @@
  * Shows an order confirmation page whose bindings come from an OrderSuccessViewModel built from
  * the create-order response. The navigation-bar back button and hardware back are suppressed. The
  * user leaves through the next button, which returns to the root and opens OrdersPage, or the
- * close button, which runs the caller's callback.
+ * close button, which runs the caller's callback. While one of these exits is under way, further
+ * presses of either button are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,12 @@
     {
         private OrderSuccessViewModel _viewModel;
         private System.Action _callback;
+
+        // Separates the pop from the push, and covers the navigation a close callback may start.
+        private static readonly TimeSpan NavigationPause = TimeSpan.FromSeconds(0.5);
+
+        // True while the next or the close button is being acted on.
+        private bool _isLeaving;
 
         public CartOrderSuccessPage(CreateOrderResponse createOrderResponse, System.Action callback)
         {
@@ -50,13 +57,35 @@
             await Util.GalnoVia.SaveGalnoViaBalace();
         }
 
+        private async Task LeaveOnceAsync(Func<Task> leave)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            try
+            {
+                await leave();
+            }
+            finally
+            {
+                // Released even after a failure, so the user is never stuck on this page.
+                _isLeaving = false;
+            }
+        }
+
         private async void NextButton_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PopToRootAsync();
-            // The pop and the push are separated by half a second, and OrdersPage goes onto the
-            // tabbed page's stack rather than this page's.
-            await Task.Delay(TimeSpan.FromSeconds(0.5));
-            await TabNavigation.TabbedPage.Navigation.PushAsync(new OrdersPage());
+            await LeaveOnceAsync(async () =>
+            {
+                await Navigation.PopToRootAsync();
+                // The pop and the push are separated by half a second, and OrdersPage goes onto
+                // the tabbed page's stack rather than this page's.
+                await Task.Delay(NavigationPause);
+                await TabNavigation.TabbedPage.Navigation.PushAsync(new OrdersPage());
+            });
         }
 
         private void OrdersList_Scrolled(object sender, ItemsViewScrolledEventArgs e)
@@ -66,8 +95,19 @@
 
         private async void CloseButton_Clicked(object sender, EventArgs e)
         {
-            // When no callback was supplied, closing does nothing.
-            _callback?.Invoke();
+            // When no callback was supplied, closing does nothing and does not block the next button.
+            if (_callback == null)
+            {
+                return;
+            }
+
+            await LeaveOnceAsync(async () =>
+            {
+                _callback();
+                // The callback may return before its navigation ends, so hold off further presses
+                // for a moment. If it leaves the page open, the buttons work again afterwards.
+                await Task.Delay(NavigationPause);
+            });
         }
     }
 }
